Once measuring has started, every return to the app counts as a new measured session, however short the interruption was. A permission prompt, a store sheet or a glance at a notification that pauses the app for a few seconds inflates the session count as much as a return the next day.

We want a setting in the inspector for how long, in seconds, the app must have been paused before a resume measures a new session. Left at zero it must behave as it does today. A negative value should be warned about and treated as zero, and debug mode should show the minimum and any skipped resume.

The pause handler today has a single condition: if the app is not paused and measuringStarted is true, it calls MeasureSession. Nothing in it looks at how long the app was away. The pause half of the callback, where isPaused is true, does nothing at all, so by the time the resume arrives the information that would tell a short break from a long one has already been lost.

That matters because a pause on a phone is not the same as the player leaving. System dialogs, purchase sheets and a quick switch to another app can all pause the game and resume it seconds later. Whether a particular overlay does so probably depends on the platform and its version, but the handler treats every one that does as a fresh visit. Session figures then partly measure how often the game is interrupted.

So the need is a minimum pause length, and it belongs in the inspector next to debugMode. The right number is a reporting decision that may differ between titles or change over time, and somebody should be able to adjust it without touching code. I name it minPauseSecondsForNewSession and keep it in seconds, since that is the unit people tend to think in for this and it lets a test use a very small value.

The default has to be zero. Existing scenes and prefabs hold no value for the new field, so they pick up the initializer, and any other default would quietly shift session numbers on the next release. With zero, the decision method answers yes before it looks at any time, so each resume after measuring has started still calls MeasureSession exactly as it does now. Raising the number is then a deliberate step by whoever owns the reports.

To know the length I need to remember when the pause began. I store the moment in a nullable field when isPaused is true, and on the resume I take it into a local and clear the field. Clearing it on every resume, including one that arrives before measuring has started, means a pause belongs to one resume only and an old moment cannot be compared with a much later return.

I record the pause even while measuringStarted is false. The flag is set in the advertising-ID callback, which is asynchronous, so it can turn true between a pause and the resume that ends it. If I only noted pauses after measuring had begun, that one resume would have no start time and the minimum would not apply to it. Recording always costs one assignment and avoids the special case.

For the clock, Unity's own realtimeSinceStartup is the obvious candidate, but I do not want to depend on it here. Whether it keeps counting while the app is suspended probably varies between platforms, and suspension is exactly the span I need to measure. The system's UTC time does move on while the app sleeps, and using UTC rather than local time keeps time zones and daylight saving out of the subtraction. I write the type with its full name, so the file needs no extra import.

The price of wall-clock time is that it can be changed. If the device clock is set back during the pause, the difference comes out negative and says nothing about how long the player was away. I treat that as a new session, because that is what happens today and an unknown length is a poor reason to drop a measurement. A clock moved forward makes a short pause look long, which also ends in a session, so that error falls back to present behaviour as well. A small backward correction within a long pause merely shortens the measured time, and I accept that.

A resume with no recorded pause before it gets the same answer. I would expect Unity to deliver the two calls in pairs, but the handler should not rest on that, and measuring is again the present result. The comparison itself is inclusive: a pause of exactly the configured length counts, which matches the wording of a minimum.

Take a minimum of 30 and a pause that begins at 12:00:00 and ends at 12:00:05, with measuringStarted true. Under the present lines the resume meets the condition and MeasureSession runs. Under the new lines the stored moment gives 5 seconds, 5 is not at least 30, and the handler returns without calling the SDK. If the same pause ends at 12:05:00, the difference is 300 seconds and a session is measured both before and after. With the minimum at 0, the 5-second pause still measures one.

A negative minimum has no useful meaning. The decision method would already treat it like zero, but silently, and someone who typed a stray minus sign would wonder why short pauses are still counted. Awake therefore writes a warning and sets the value to zero. It does so after the instance has been registered, so an object that returns early as a duplicate does not produce the message.

Debug mode needs to make the option observable, because otherwise a skipped session looks the same as a broken handler. A resume that is too short writes an info line saying that no new session is measured, while the existing warning keeps its text for resumes that do measure one. The debug setup also writes the minimum in force beside the line about the advertiser ID, so a tester can check the value that shipped in that build. None of these two info lines appears when debugMode is off.

I considered adding up short pauses until together they pass the minimum, and I considered a static method that lets other code announce an expected interruption. The first answers a different question, since five brief interruptions during one match are still one visit. The second would need every place that opens a dialog to cooperate, and it would miss the interruptions the game does not cause. Nothing changes for the program's existing calls to InitializeMAT, TrackTutorialComplete and TrackLevelUp, which keep their signatures and need no new argument.

A test should pin down the default first: with a minimum of 0, a pause and an immediate resume after measuring has started still yield one session. With a positive minimum it should check a pause clearly below it, one clearly above it, and a resume that has no pause before it. Two more cases are worth having: a pause that starts before measuringStarted becomes true and ends after it, and a negative minimum, which should behave as zero once Awake has run. The SDK calls are static, so probably the practical route is a device or editor run with debugMode on, reading the log lines.

@@ -5,7 +5,9 @@
  * without debugMode. InitializeMAT, called with a user ID, does the SDK setup while
  * measuringStarted is still false, then asks Unity for the advertising ID and, in that callback,
  * measures a session and sets measuringStarted. After that, OnApplicationPause measures a new
- * session on each resume. The static Track methods call the SDK directly, with no instance check.
+ * session on resume: on every one by default, or only after a pause of at least
+ * minPauseSecondsForNewSession when that is set in the inspector. The static Track methods call
+ * the SDK directly, with no instance check.
  */
 using UnityEngine;
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
@@ -32,12 +34,23 @@
         [Tooltip("Enable Tune debuging? This will enable Tune in debug builds and also enable Tune's debug mode!")]
         private bool debugMode = false;
 
+        [SerializeField]
+        [Header("Tune MAT Sessions")]
+        [Tooltip("How many seconds must the app have been paused before a resume measures a new session? 0 measures a session on every resume.")]
+        private float minPauseSecondsForNewSession = 0f;
+
         /// <summary>
         /// Set only in the advertising-ID callback in InitializeMAT; it gates both the session
         /// measured on resume and the repeat of SDK setup.
         /// </summary>
         private bool measuringStarted = false;
 
+        /// <summary>
+        /// When the current pause began, or null while the app is running. Wall-clock time is used
+        /// because it moves on while the app is suspended.
+        /// </summary>
+        private System.DateTime? pauseStartedAtUtc = null;
+
         private static TuneMobileAppTracking instance;
 
         void Awake()
@@ -51,6 +64,12 @@
 
             instance = this;
             DontDestroyOnLoad(instance);
+
+            if (minPauseSecondsForNewSession < 0f)
+            {
+                Log.Warning(LogCategory.Ad_NetworkSDK, LogControllerId, "Tune MAT: Minimum pause for a new session is negative. It will be treated as 0!");
+                minPauseSecondsForNewSession = 0f;
+            }
 
             if (string.IsNullOrEmpty(advertiserId) || string.IsNullOrEmpty(conversionKey))
             {
@@ -74,15 +93,62 @@
 
         void OnApplicationPause(bool isPaused)
         {
-            if (!isPaused && measuringStarted)
+            if (isPaused)
+            {
+                // Noted even before measuring starts: the advertising-ID callback can set
+                // measuringStarted between this pause and the resume that ends it.
+                pauseStartedAtUtc = System.DateTime.UtcNow;
+                return;
+            }
+
+            // Cleared on every resume, so that a pause belongs to one resume only.
+            System.DateTime? pauseStart = pauseStartedAtUtc;
+            pauseStartedAtUtc = null;
+
+            if (!measuringStarted)
+            {
+                return;
+            }
+
+            if (!IsNewSessionAfterPause(pauseStart))
             {
                 if (debugMode)
                 {
-                    Log.Warning(LogCategory.Ad_NetworkSDK, LogControllerId, "Tune MAT: App resume detected, continuing measure session");
+                    Log.Info(LogCategory.Ad_NetworkSDK, LogControllerId, "Tune MAT: App resume detected after a short pause, no new session is measured");
                 }
 
-                TuneSDK.Tune.MeasureSession();
-            }
+                return;
+            }
+
+            if (debugMode)
+            {
+                Log.Warning(LogCategory.Ad_NetworkSDK, LogControllerId, "Tune MAT: App resume detected, continuing measure session");
+            }
+
+            TuneSDK.Tune.MeasureSession();
+        }
+
+        /// <summary>
+        /// Tells whether a resume counts as a new session, given when the pause before it began.
+        /// Example: with a minimum of 30, a pause of 5 seconds does not count, one of 30 does.
+        /// </summary>
+        private bool IsNewSessionAfterPause(System.DateTime? pauseStart)
+        {
+            // Without a minimum every resume counts, and so does one with no recorded pause.
+            if (minPauseSecondsForNewSession <= 0f || !pauseStart.HasValue)
+            {
+                return true;
+            }
+
+            double pausedSeconds = (System.DateTime.UtcNow - pauseStart.Value).TotalSeconds;
+
+            // The device clock was set back during the pause, so its length is unknown.
+            if (pausedSeconds < 0d)
+            {
+                return true;
+            }
+
+            return pausedSeconds >= minPauseSecondsForNewSession;
         }
 
         public static void InitializeMAT(string gnip)
@@ -147,6 +213,8 @@
 
             if (debugMode)
             {
+                Log.Info(LogCategory.Ad_NetworkSDK, LogControllerId, "Tune MAT: Minimum pause for a new session in seconds: " + minPauseSecondsForNewSession);
+
                 // The conversion key is masked in this log; the advertiser ID is written in full.
                 Log.Info(LogCategory.Ad_NetworkSDK, LogControllerId, "Tune MAT: Starting measure session with advertiser ID: " + advertiserId + ", conversion key: ***");
             }
